Fire skill 2, fire skill 3 and lightning skill 3 each have a separate way to end them, but pressing the skill's own use control again while it is running never ends it. Fire skill 2 restarts its timer and sound flag and may show the no-mana text. The other two either do nothing or restart timers shared between them. Players who expect a second press to cancel a channelled skill have no way to get that. Please add an opt-in inspector setting so that using one of these three skills again while it is active stops it. Existing behaviour must stay the default.

Today UseFireSkill_2 has no gate at all. It goes straight into the level blocks, and when mana covers the cost it clears f_s_2_sound, sets F2delayTimer to 0, shows FireSkill_2_Off_Button and sets FireSkill_2_Use. The comment in the level 3 block already says this: with no check of FireSkill_2_Use first, a call while the skill runs restarts it instead of being ignored. When mana is short, the same repeated call spawns the no-mana text even though the skill is already running. The only way to end the skill is FireSkill_2_Off. That method hides the button, plays the cast sound if the skill is active and the sound flag has turned true, clears the fields and switches off all three shields.

UseFireSkill_3 and UseLightningSkill_3 are gated on the idle flags and OnGround. Each has a matching Off method that clears its Use flag, resets delayTimer and releases UseUnMoveMagic along with the Animator bool. Repeating the Use call on an active fire or lightning skill 3 either fails the gate or, if the gate happens to pass, resets delayTimer and FireSkill_3_SoundTimer. Those two timers are shared between the two skills. In no case does a second call stop the skill.

What I want is an option that, when on, makes a repeated Use call on an active skill go to that skill's existing Off method. I am choosing these three methods because they are the ones with a dedicated Off method that really ends the skill. IceSkill_2_Off only sets attackFor, and ice skill 1 and 3 have no Off method here, so a toggle for them would have nothing sound to call. I add a single public bool to this partial class, UseAgainStopsSkill, defaulting to false. Unity shows it in the inspector. With the default, all three methods behave exactly as now, and that matters because the Update part of the class calls these Use methods. I do not know whether it calls them once per press or every frame while a button is held. If it calls them every frame, an always-on toggle would flicker the skill on and off. Keeping the option opt-in avoids breaking that.

The check goes at the very top of each method, before the gate and before the level and mana checks: if the option is set and the skill's own Use flag is true, call the Off method and return. Stopping should not cost mana and should not depend on the book level. It also must not depend on the idle gate. While fire skill 3 runs, the controller probably has UseUnMoveMagic set, because FireSkill_3_Off clears it, and then the gate would reject the call before any toggle logic inside it could run. I considered putting the toggle inside the mana-success branch. That would make stopping depend on having enough mana and on the gate, which makes no sense for a cancel, so I reject it.

Reusing the Off methods instead of clearing flags inline keeps every stop path identical. Ending fire skill 2 this way still plays the pending cast sound, hides the off button and turns off all three shields. Ending fire skill 3 still resets FStimer. Ending lightning skill 3 still deactivates the LightningSkill_3 object. None of that has to be duplicated.

Here is a worked example for fire skill 2 at book level 4 with enough mana, when FireSkill_2_Use is already true and f_s_2_sound is true. Under the present lines, the call sets f_s_2_sound to false and F2delayTimer to 0, shows the button again and leaves FireSkill_2_Use true, so the skill keeps running with a restarted timer. Under the new lines with the option on, FireSkill_2_Off runs: the cast sound plays, because both flags are true at that moment, the button is hidden, FireSkill_2_Use becomes false and the shields turn off. The method then returns without looking at mana. With the option off, the result is the same as today.

A second example is lightning skill 3 active at level 5 with the option on and mana below the level 5 cost. Today the call either fails the gate or, if it passes, spawns the no-mana text. With the new lines, LightningSkill_3_Off runs: delayTimer goes to 0, LightningSkill_3_Use goes false, the LightningSkill_3 object is deactivated and UseUnMoveMagic is released. No text appears.

For edge cases, when the option is on but the skill is not active, the new condition is false and the method falls through to the unchanged gate and level blocks. Starting a skill therefore works exactly as before. Fire skill 3 and lightning skill 3 each test only their own Use flag in the new check. An active lightning skill 3 is not stopped by pressing fire skill 3, and the reverse holds too, even though they share delayTimer. Calling FireSkill_3_Off still clears UseUnMoveMagic whatever set it, as its summary already documents. That call would only be made while fire skill 3 runs, which probably limits the effect to the expected case.

The level 3 block comment in UseFireSkill_2 becomes inaccurate once the option exists, so I qualify it to say that restarting happens when the option is off. The three summaries gain a sentence describing the option, and the field gets its own summary.

A test should pin down four things. With the option off, a repeated call on an active fire skill 2 keeps FireSkill_2_Use true and resets F2delayTimer. With the option on, the same call leaves FireSkill_2_Use false, the button hidden and all shields off, whatever the mana. With the option on and the skill inactive, a normal start happens. For fire skill 3, a test with UseUnMoveMagic already true should confirm that the stop still happens despite the gate.

@@ -15,6 +15,14 @@
 public partial class PelrinixMagic : MonoBehaviour
 {
     /// <summary>
+    /// When true, calling UseFireSkill_2, UseFireSkill_3 or UseLightningSkill_3 while that skill is
+    /// already active ends it through FireSkill_2_Off, FireSkill_3_Off or LightningSkill_3_Off
+    /// instead of restarting or ignoring it. Stopping needs no mana and ignores the idle gate.
+    /// Off by default, so a held button that calls a Use method every frame does not flicker.
+    /// </summary>
+    public bool UseAgainStopsSkill = false;
+
+    /// <summary>
     /// Starts fire skill 1 when the character is idle and the skill is off cooldown. Only book
     /// levels 2 to 5 have a cost branch, so at level 1 or any other value the call does nothing and
     /// shows no message.
@@ -99,10 +107,17 @@
     /// <summary>
     /// Unlike the other Use methods, this one has no gate on controller state or cooldown. It also
     /// does not set UseMagic or UseUnMoveMagic, so it can start during an attack, a slide or
-    /// another skill. Only levels 3 to 5 have a cost.
+    /// another skill. Only levels 3 to 5 have a cost. With UseAgainStopsSkill on, a call while the
+    /// skill is active ends it through FireSkill_2_Off.
     /// </summary>
     public void UseFireSkill_2()
     {
+        // Stopping costs nothing, so this check comes before the level and mana checks.
+        if (UseAgainStopsSkill && FireSkill_2_Use)
+        {
+            FireSkill_2_Off();
+            return;
+        }
         if (FireSkills.GetComponent<book>().level == 3)
         {
             if (GetComponent<PelrinixStats>().mana >= FireSkills.GetComponent<book>().Skill_2_Mana_LVL_3)
@@ -113,8 +128,9 @@
                 // Showing the off button lets the player end the skill through FireSkill_2_Off,
                 // which hides the button again.
                 FireSkill_2_Off_Button.gameObject.SetActive(true);
-                // No check of FireSkill_2_Use comes first. A call while the skill is already
-                // active therefore restarts its timer and sound flag instead of being ignored.
+                // With UseAgainStopsSkill off, no check of FireSkill_2_Use comes first. A call
+                // while the skill is already active therefore restarts its timer and sound flag
+                // instead of being ignored.
                 FireSkill_2_Use = true;
             }
             if (GetComponent<PelrinixStats>().mana < FireSkills.GetComponent<book>().Skill_2_Mana_LVL_3)
@@ -178,10 +194,18 @@
 
     /// <summary>
     /// Starts fire skill 3. The character must be on the ground as well as idle, but no cooldown
-    /// flag is checked, and only levels 4 and 5 have a cost.
+    /// flag is checked, and only levels 4 and 5 have a cost. With UseAgainStopsSkill on, a call
+    /// while the skill is active ends it through FireSkill_3_Off.
     /// </summary>
     public void UseFireSkill_3()
     {
+        // The check sits before the idle gate, so stopping does not depend on the controller
+        // flags that the gate tests, nor on mana.
+        if (UseAgainStopsSkill && FireSkill_3_Use)
+        {
+            FireSkill_3_Off();
+            return;
+        }
         if (GetComponent<PelrinixController>().attack == false && GetComponent<PelrinixController>().cooldownAttackBool == false && GetComponent<PelrinixController>().slide == false && GetComponent<PelrinixController>().dashDown == false && GetComponent<PelrinixController>().UseMagic == false && GetComponent<PelrinixController>().UseUnMoveMagic == false && GetComponent<PelrinixController>().OnGround)
         {
             if (FireSkills.GetComponent<book>().level == 4)
@@ -537,10 +561,18 @@
 
     /// <summary>
     /// Starts lightning skill 3 for levels 4 and 5. The character must be on the ground and idle,
-    /// and lightning skills 1 and 2 must be inactive; no cooldown flag is checked.
+    /// and lightning skills 1 and 2 must be inactive; no cooldown flag is checked. With
+    /// UseAgainStopsSkill on, a call while the skill is active ends it through LightningSkill_3_Off.
     /// </summary>
     public void UseLightningSkill_3() 
     {
+        // Only this skill's own flag is tested, so an active fire skill 3 is not stopped here
+        // even though the two share delayTimer.
+        if (UseAgainStopsSkill && LightningSkill_3_Use)
+        {
+            LightningSkill_3_Off();
+            return;
+        }
         if (GetComponent<PelrinixController>().attack == false && GetComponent<PelrinixController>().cooldownAttackBool == false && GetComponent<PelrinixController>().slide == false && GetComponent<PelrinixController>().dashDown == false && GetComponent<PelrinixController>().UseMagic == false && GetComponent<PelrinixController>().UseUnMoveMagic == false && GetComponent<PelrinixController>().OnGround && LightningSkill_1_Use == false && LightningSkill_2_Use == false)
         {
             if (LightningSkills.GetComponent<book>().level == 4)
